Simplify the display logic in the guild member row's init. The elapsed-time text is built by three nearly identical statements that differ only in the format string and the unit. The special bonus marker is switched by two branches that differ only in true and false. The four action buttons are set across three separate branches, so nobody can see in one place when a given button appears. Each of these rules should be stated once, so that a later change cannot miss a copy. Every row must look and behave exactly as it does today.

The part of init that fills in a row makes three small decisions, and each is written out at greater length than it needs. None of them gives a wrong result. The trouble is repetition: the same call, or the same set of calls, stands in several branches, and the reader has to compare the branches to find what actually differs. Anyone who changes how a row looks has to find every copy and change it consistently.

The elapsed time is the plainest case. All three ranges divide upddate, turn the result into a string, wrap it in a one-element array, pass it through LangFormatString.formatString with a string from Lang.getString, and assign timeLabel.text. Only the divisor and the key differ. I want the branches to state just those two things and leave the formatting to one private method, setTimeLabel. The division stays in the branch, because the comment above describes the ranges and the units together, and that comment then still sits next to the numbers it explains.

A table of limits, divisors and keys with a loop over it would also remove the repetition. For three fixed ranges it would be harder to read than the present if chain, and the last range has no upper limit, so it would need special treatment. I keep the chain with its bounds of 3600 and 86400 and the same strict comparisons. With upddate at 7300, the present code takes the middle branch, computes 2 and formats CL00142 with "2". The new code takes the same branch and hands CL00142 and 2 to setTimeLabel, which produces the same text. At exactly 3600 both versions use CL00142 with 1, and at exactly 86400 both use CL00143 with 1.

The bonus marker is an if and else whose bodies pass true and false to the same SetActive call. The condition can be the argument itself. The null check on unit still comes first and still short-circuits, so a leader that has no matching unit hides the marker without touching apo_buf1, as it does now. The comment above it already describes the condition and stays true.

The buttons deserve the most care. The present code sets all four in MASTER mode, sets commissionButton in MANAGE mode, and then sets the other three in one of two ways depending on whether grade is 1. Read per button, the rules are short: commission belongs to MASTER, exile to MANAGE, dismissal to MANAGE with grade 1, and appointment to MANAGE with any other grade. I write one SetActive call per button with that rule as its argument. A helper taking four booleans would be just as compact, but a call such as true, false, false, false says nothing at the call site about which button is which.

There is one trap here. The present chain has no final else, so a type other than MASTER or MANAGE leaves all four buttons in whatever state they already have. Dropping the outer check would show commission and hide the other three in that case, which would be a change in behaviour. I therefore keep a check for the two modes around the four calls and say so in the comment, since the old comment speaks only of MASTER. The order of the calls also stays commission, appointment, exile, dismissal.

For a concrete comparison, take MANAGE with grade 1. Today commission and appointment are turned off while exile and dismissal are turned on. Under the new lines manage is true, so commission gets false, appointment gets false because grade is 1, and exile and dismissal get true. With grade 3 in the same mode, both versions show appointment and exile and hide the other two. In MASTER mode manage is false, so only commission is on, whatever the grade.

Nothing outside this class has to move. GuildManagementManager adds a row for a member and calls init with the type, the member token and itself, and that signature stays as it is. A test should pin the time text at 3599, 3600, 86399 and 86400, the marker for a missing unit, an empty apo_buf1 and a filled one, and the four button states for MASTER, for MANAGE with grade 1 and for MANAGE with another grade. If the enum has further values, which I still have to check, one case should confirm that they leave the buttons untouched.

@@ -97,48 +97,36 @@
 		// of 60 (150 gives 2). Below 86400 it is shown in units of 3600 (7300 gives 2). Otherwise
 		// it is shown in units of 86400 (200000 gives 2). Each range has its own format string.
 		if (upddate < 3600) {
-			int min = upddate / 60;
-			timeLabel.text = LangFormatString.formatString( Lang.getString ("CL00141"), new string[]{min.ToString()});
-
+			setTimeLabel("CL00141", upddate / 60);
 		} else if (upddate < 86400) {
-			int hour = upddate / 3600;
-			timeLabel.text = LangFormatString.formatString( Lang.getString ("CL00142"), new string[]{hour.ToString()});
+			setTimeLabel("CL00142", upddate / 3600);
 		} else {
-			int day = upddate / 86400;
-			timeLabel.text = LangFormatString.formatString( Lang.getString ("CL00143"), new string[]{day.ToString()});
+			setTimeLabel("CL00143", upddate / 86400);
 		}
 
 		// The marker appears only when the leader unit was found and its apo_buf1 is non-empty.
-		if (unit != null && !string.IsNullOrEmpty(unit.apo_buf1)) {
-			specialAddSpriteObj.gameObject.SetActive(true);
-		} else {
-			specialAddSpriteObj.gameObject.SetActive(false);
-		}
+		specialAddSpriteObj.gameObject.SetActive(unit != null && !string.IsNullOrEmpty(unit.apo_buf1));
 
-		// In MASTER mode the only action is to commission the member.
-		if ( currentType == GuildManagementManager.FUNC_TYPE.MASTER ) {
-			commissionButton.SetActive(true);
-			appointmentButton.SetActive(false);
-			exileButton.SetActive(false);
-			dismissalButton.SetActive(false);
-		} else if ( currentType == GuildManagementManager.FUNC_TYPE.MANAGE ) {
-			commissionButton.SetActive(false);
-
-			if ( grade == 1 ) {
-				appointmentButton.SetActive(false);
-				exileButton.SetActive(true);
-				dismissalButton.SetActive(true);
-			} else {
-				appointmentButton.SetActive(true);
-				exileButton.SetActive(true);
-				dismissalButton.SetActive(false);
-			}
+		// In MASTER mode the only action is to commission the member. In MANAGE mode every member
+		// can be exiled; grade 1 can also be dismissed and any other grade appointed. Any other
+		// type leaves the buttons as they are.
+		bool manage = currentType == GuildManagementManager.FUNC_TYPE.MANAGE;
+		if ( manage || currentType == GuildManagementManager.FUNC_TYPE.MASTER ) {
+			commissionButton.SetActive(!manage);
+			appointmentButton.SetActive(manage && grade != 1);
+			exileButton.SetActive(manage);
+			dismissalButton.SetActive(manage && grade == 1);
 		}
 
 		// The attendance mark follows the server's "attendanceComplete" flag, hidden when it is
 		// false.
 		attendanceCheck.SetActive (attendanceComplete);
 
+	}
+
+	// Shows the amount in the localized format string stored under formatKey.
+	private void setTimeLabel(string formatKey, int amount) {
+		timeLabel.text = LangFormatString.formatString( Lang.getString (formatKey), new string[]{amount.ToString()});
 	}
 
 	/// <summary>
